The rule that turns a page number and page size into a slice of a query is written out twice in the hub base class, once per paging method, and only one copy explains that pages are 1-based. State it once, so the async and sync paths cannot drift apart. Paging results must stay the same.

CreatePagedResultsAsync and CreatePagedResults each compute skip as pageSize * (page - 1) and then build projection with Skip and Take. The two versions agree today, but nothing keeps them in agreement. The comment saying that pages are 1-based sits only in the async method, so someone changing the sync one gets no hint of the convention. If one formula moved to zero-based pages and the other did not, a hub would return different rows depending on which method it picked.

I want the slice built in one private method, GetPageQuery, which takes the queryable, page and pageSize and returns the narrowed IQueryable. The two methods really differ only in how they execute the queries, through CountAsync and ToListAsync or through Count and ToList, so that part stays in each. Having the sync method block on the async one would also remove the repetition, but it would tie up a thread on a task and change how the query runs. Sharing only the skip number would still leave Skip and Take written twice. The helper fits beside BuildPagedResults, which both methods already share, and being private it adds nothing for derived hubs to call.

For page 3 with pageSize 20, both methods now skip 40 rows and take 20; through the helper the expression is 20 * (3 - 1), so it is still Skip(40).Take(20). Page 1 still skips 0. Page 0 gives a skip of -20 before and after: I am deliberately not adding validation, since that would change what callers get. The count still runs on the unpaged queryable, because the helper returns a new query and leaves its argument alone.

The explanation of 1-based pages belongs with the helper. A test should run both methods over the same 45 ordered records with pageSize 20 and check that page 1 holds the first 20, page 3 the last 5, and that the total is 45 each time. The async case needs a query provider that supports CountAsync and ToListAsync.

@@ -50,10 +50,7 @@
     [NonAction]
     protected async Task<PagedResults<TReturn>> CreatePagedResultsAsync<TReturn>(IQueryable<TReturn> queryable, int page, int pageSize)
     {
-        // Pages are 1-based: page 1 skips nothing, and page 3 with pageSize 20 skips 40 rows.
-        var skip = pageSize * (page - 1);
-
-        var projection = queryable.Skip(skip).Take(pageSize);
+        var projection = GetPageQuery(queryable, page, pageSize);
 
         // The count runs on the unpaged query, so the total covers every matching record; it is a
         // separate round trip from the page fetch.
@@ -70,9 +67,7 @@
     /// </summary>
     protected PagedResults<TReturn> CreatePagedResults<TReturn>(IQueryable<TReturn> queryable, int page, int pageSize)
     {
-        var skip = pageSize * (page - 1);
-
-        var projection = queryable.Skip(skip).Take(pageSize);
+        var projection = GetPageQuery(queryable, page, pageSize);
 
         var totalNumberOfRecords = queryable.Count();
 
@@ -149,6 +144,17 @@
             Id = taskId,
             Url = GenerateUrl($"/tasks/jobs/details/{taskId}")
         });
+    }
+
+    /// <summary>
+    /// Narrows the query to a single page without executing it. Pages are 1-based: page 1 skips
+    /// nothing, and page 3 with pageSize 20 skips 40 rows.
+    /// </summary>
+    private IQueryable<TReturn> GetPageQuery<TReturn>(IQueryable<TReturn> queryable, int page, int pageSize)
+    {
+        var skip = pageSize * (page - 1);
+
+        return queryable.Skip(skip).Take(pageSize);
     }
 
     private PagedResults<TReturn> BuildPagedResults<TReturn>(int page, int pageSize, int totalNumberOfRecords, List<TReturn> results)
